Item templates are read differently depending on the language setting of the device. Key matching lowercases with the current culture. On a Turkish device a key such as "iconId" or "uniqueID" no longer matches and is silently skipped, and a type name written as "QUIZ CHEST" turns into Unknown. Numbers are also formatted and parsed with the current culture, so a fractional JSON number given for "value" can be read as two separate parts. Reading the same item JSON should give the same templates on every device, whatever its regional settings.

ReadFromJson walks the dictionary that MiniJSON produces and lowercases each key with ToLower() before switching on it. ToLower() uses the thread's current culture. Under a Turkish culture the capital I lowers to the dotless ı. So "iconId" becomes "iconıd" rather than "iconid", "assetID" becomes "assetıd", and "uniqueID" becomes "uniqueıd". None of those match a case label. The loop has no default branch, so the key is quietly skipped and the field keeps its default. An item would then load without its icon, its asset or its unique id, with no error anywhere.

ConvertToItemType has the same flaw in a narrower form. "Quiz Chest" contains no capital I and survives, but "QUIZ CHEST" lowers to "quız chest" under Turkish rules and falls through to Item.ItemType.Unknown. That matters in practice because chests are looked up by type. Callers such as the tutorial ask the pool for every MonsterChest, and a template with the wrong type just drops out of those lists.

The second half of the problem is number formatting. valString comes from System.Convert.ToString(val), which also uses the current culture. MiniJSON probably hands numbers over as long or double. Whole numbers print the same everywhere, but a double such as 2.5 prints as "2,5" on a German or French device. For the "value" key that string goes to ConvertToItemAddValue, which splits on ','. Today "2,5" becomes the parts "2" and "5", giving addValue 7 and addPrecent 0. That is a silently wrong price. With an invariant "2.5" the single part cannot be read as an int and conversion fails exactly as it does on an English device today. A loud, device-independent failure on bad data is what I want here, not a different number per locale. The same culture also reaches the parse of each part without '%' in ConvertToItemAddValue and the "defense" case, which parse strings with the current number format. I expect that to be harmless for plain digits, but a culture whose negative sign is not '-' would reject "-3".

The "defense" case stands apart for a second reason. Every other combat number is converted from val directly, but defense goes through valString. For a JSON double 2.5, attack gets System.Convert.ToInt32(2.5), which rounds to even and gives 2. Defense parses the string "2.5" and throws a FormatException. There is no reason for defense to behave differently, and routing it through val also takes it off the culture-dependent text path.

The fix I want is to make every culture-sensitive step explicit and invariant. Keys and type names use ToLowerInvariant(). valString uses System.Convert.ToString(val, CultureInfo.InvariantCulture). The integer conversions in ReadFromJson and ConvertToItemAddValue pass CultureInfo.InvariantCulture as the format provider. System.Convert.ToInt32(object, IFormatProvider) exists in the base library and behaves like the one-argument overload apart from the provider. For a long it still converts with overflow checking, for a double it still rounds, and for a string it parses with the invariant rules. That needs a new using System.Globalization at the top, the only import the change adds.

One alternative the code suggests is to switch the thread culture to invariant somewhere before the pools load. That would hide the problem, but it changes global state that other code, including UI text formatting, may rely on. The cause would stay in this method, where the next reader would not see it. Another is to compare keys with String.Equals and StringComparison.OrdinalIgnoreCase. That would mean dropping the switch for a chain of ifs, a much larger reshaping for no gain over ToLowerInvariant, which lowers ASCII letters predictably in every culture.

Key matching stays case-insensitive. Unknown keys are still skipped and missing keys still leave the defaults, including _level at 1. On an English-culture device nothing observable changes except the defense case: a fractional JSON number there now rounds like the other stats instead of throwing. Integer JSON values, which are probably what the data mostly holds, give identical results before and after on every device.

Two edge cases are left alone on purpose. "enchanted" keeps only valString[0], and an empty string there would still throw. That has nothing to do with culture and belongs in a separate change. Tools.Convert.ConvertToRange and Tools.Convert.ToChance live elsewhere. Whether they parse with the current culture still has to be checked. If they do, they need the same treatment in their own file, and nothing here can fix them.

Comments need to stay true. The comment above the key lowering should say that lowering and text conversion are culture-independent. The file header should mention that the strings are converted without regard to the device culture. The remark in ConvertToItemType that matching ignores case stays correct. I add a short note before the numeric cases saying they convert from the JSON value with the invariant culture, since that is now the rule defense follows too.

Two worked examples. Under tr-TR with the current lines, the dictionary entry "iconId": "sword_01" produces the key "iconıd" and leaves _iconId null. With the new lines the key is "iconid" and _iconId is "sword_01". Under de-DE with the current lines, "value": 2.5 produces valString "2,5" and an ItemAddValue with value "2,5", addValue 7 and addPrecent 0. With the new lines valString is "2.5", and ConvertToItemAddValue fails on that part just as it already does under en-US. A string value such as "5,10%" is unaffected in both versions: addValue 5, addPrecent whatever ToChance yields for "10%".

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR and to de-DE and feeding ReadFromJson a dictionary with "iconId", "assetID", "uniqueID" and "type": "QUIZ CHEST". It should assert that all four fields are set and that the type is QuizChest. Under each culture it should check that "value": "5,10%" still gives addValue 5, and that a double 2.5 for attack and for defense both give 2. It should also check that an en-US run produces the same template as the others.

@@ -1,11 +1,13 @@
 /*
  * Describes one kind of item as read from a JSON object: names, asset and icon ids, type, combat
  * numbers, floor range, value and messages. ReadFromJson fills the fields from a dictionary,
- * converting strings to item types, ranges and add-values. The pools build one template per JSON
+ * converting strings to item types, ranges and add-values without regard to the device culture,
+ * so the same JSON gives the same template on every device. The pools build one template per JSON
  * entry this way. Nested List is a list of templates that prints its count and capacity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tools;
 using Tools.Collections;
 using MathExtension;
@@ -80,21 +82,23 @@
 		public void ReadFromJson(Dictionary<string, object> dict) {
 			foreach (var keypair in dict) {
 				// Keys are matched case-insensitively. Unknown keys are skipped, and missing keys
-				// keep the field's default.
-				var key = keypair.Key.ToLower();
+				// keep the field's default. Lowering and text conversion use the invariant culture,
+				// so "iconId" stays "iconid" and 2.5 stays "2.5" whatever the device language is.
+				var key = keypair.Key.ToLowerInvariant();
 				var val = keypair.Value;
-				var valString = System.Convert.ToString( val );
+				var valString = System.Convert.ToString( val, CultureInfo.InvariantCulture );
 				switch(key) {
 				case "name": _name = valString; break;
 				case "assetid": _assetID = valString; break;
 				case "iconid": _iconId = valString; break;
 				case "description": _description = valString; break;
 				case "type": _type = ConvertToItemType( valString ); break;
-				case "attack": _attack = System.Convert.ToInt32( val ); break;
-				case "defense": _defense = System.Convert.ToInt32( valString ); break;
-				case "damage": _damage = System.Convert.ToInt32( val ); break;
-				case "cards": _cards = System.Convert.ToInt32( val ); break;
-				case "level": _level = System.Convert.ToInt32( val ); break;
+				// Numbers are converted from the JSON value itself with the invariant culture.
+				case "attack": _attack = System.Convert.ToInt32( val, CultureInfo.InvariantCulture ); break;
+				case "defense": _defense = System.Convert.ToInt32( val, CultureInfo.InvariantCulture ); break;
+				case "damage": _damage = System.Convert.ToInt32( val, CultureInfo.InvariantCulture ); break;
+				case "cards": _cards = System.Convert.ToInt32( val, CultureInfo.InvariantCulture ); break;
+				case "level": _level = System.Convert.ToInt32( val, CultureInfo.InvariantCulture ); break;
 				// Only the first character of the string is kept.
 				case "enchanted": _enchantedAgainst = valString[0]; break;
 				// Tools.Convert.ConvertToRange reads "478-498" as 478 to 498. A single number such
@@ -113,8 +117,8 @@
 		protected Item.ItemType ConvertToItemType( string type ) {
 			var itemType = Item.ItemType.Unknown;
 			// Matching ignores case, so "Quiz Chest" maps to QuizChest. Any other name gives
-			// Unknown.
-			type = type.ToLower();
+			// Unknown. Lowering is culture-independent, so "QUIZ CHEST" works on every device.
+			type = type.ToLowerInvariant();
 			switch(type) {
 			case "chest": itemType = Item.ItemType.MonsterChest; break;
 			case "quiz chest": itemType = Item.ItemType.QuizChest; break;
@@ -138,7 +142,7 @@
 					var value = Tools.Convert.ToChance(val);
 					item.addPrecent += value;
 				} else {
-					var value = System.Convert.ToInt32(val);
+					var value = System.Convert.ToInt32(val, CultureInfo.InvariantCulture);
 					item.addValue     += value;
 				}
 			}
